Voice lines can only be turned off or on by editing the Enabled setting in the config file, or through a config manager, and then returning to the game. Players who want silence for a moment, such as for a recording, a stream or a difficult section, have no quick way to get it. They want an optional key that switches the voices on and off during play. The key should be unbound by default so it never clashes with the game's controls. The choice should stick the same way the Enabled setting does today.

Today the plugin binds seven settings in Awake. Enabled is the master switch. The voice code reads it on every event and bails out with "voices are off" when it is false. Nothing in the plugin ever writes to it, though. The only way to flip it is to change the cfg file or use an external config UI. Both mean leaving the game, which is clumsy for something players will want to do on the spot.

The natural fit is a keyboard shortcut setting. BepInEx.Configuration already provides KeyboardShortcut for this. The file already imports that namespace and already binds ConfigEntry values through Config.Bind, so the new setting sits beside the others in the "General" section. It is declared as a static field like the rest, so other code could read it later if it needed to.

Plugin has no per-frame code today, only Awake and the sceneLoaded lambda. A key press has to be polled, so I give Plugin an Update method. Plugin is the MonoBehaviour that already hosts coroutines for DualBosses, HellItself and the cutscene patch, so it is alive for the whole session and is the right place to poll. Update asks ToggleKey.Value.IsDown(). On a press it sets Enabled.Value to its negation. It then logs the new state and the key through Log.LogInfo, next to the "Scene:" line, so a bug report shows when and how the voices were switched off.

I considered a separate "muted" flag that only lives in memory, checked alongside Enabled. That would mean touching EnemyVoice and every other reader of Enabled. Routing the toggle through Enabled itself means every existing check respects it without any change. Because ConfigFile saves on set by default, the choice also persists across restarts, exactly as if the player had edited the file. The setting's description says so, so the player is not surprised that the key changes the saved value.

The default is KeyboardShortcut.Empty. The game binds a lot of keys, and the player can rebind them. Any key I pick could collide with a movement or weapon bind and silently mute the voices mid-fight. With Empty, IsDown returns false because the main key is KeyCode.None. Update then does nothing until the player opts in.

Some edge cases. Update can in principle run on a plugin whose Awake threw before binding. A null check on ToggleKey and Enabled keeps Update from throwing every frame in that case. A line that is already playing when the key goes off is probably left to finish. The toggle only stops new lines, because EnemyVoice checks Enabled when choosing a line, not while one plays. I think that is acceptable, and it is less jarring than cutting audio. Turning voices back on takes effect at the next event. Setting changes from the tests still work as before, because they write Enabled.Value directly and the new code only reads it on a key press.

Two examples. Today, with Enabled true, pressing any key changes nothing and the voices keep playing. After this change, with ToggleKey left at its default and Enabled true, pressing F8 still changes nothing, because the shortcut is unbound. With ToggleKey set to F8 and Enabled true, one press of F8 makes Enabled false and logs "Voices toggled off by F8". The next enemy event then reports "voices are off". A second press restores true and logs "Voices toggled on by F8".

The header comment describes what Awake and the scene handler do, so it gets a sentence about Update and the toggle key, or it would understate the class. A test should pin down three things. The setting exists under "General" with the key "ToggleKey" and defaults to unbound. Update with an unbound shortcut leaves Enabled unchanged. A simulated press flips Enabled and the flip lands in the cfg file. The last part may need the stub host to provide an input backend.

@@ -2,7 +2,8 @@
  * BepInEx entry point. Awake sets the shared Instance and Log, starts the mirrored log file, binds
  * the settings and initializes VoiceBank. It then applies the attribute patches and the EventHooks
  * table through one Harmony instance. Finally it registers a sceneLoaded handler that runs each
- * system's per-scene setup.
+ * system's per-scene setup. Update watches the optional toggle key, which switches the voices on
+ * and off during play without a trip to the config file.
  */
 using System.IO;
 using BepInEx;
@@ -35,6 +36,11 @@
         internal static ConfigEntry<float> ChatterSeconds;
         internal static ConfigEntry<bool> LogVoiceEvents;
         internal static ConfigEntry<bool> AlwaysMaleMindflayer;
+        /// <summary>
+        /// Optional key that flips Enabled during play. Unbound by default, so it cannot collide
+        /// with the game's own bindings until the player picks a key.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
 
         void Awake()
         {
@@ -52,6 +58,8 @@
             ColoredSubtitles = Config.Bind("General", "ColoredSubtitles", true, "Show each character's subtitles in their own color.");
             // Limited to the range 3 to 120 seconds.
             ChatterSeconds = Config.Bind("General", "ChatterSeconds", 12f, new ConfigDescription("Average time between idle chatter lines for each enemy.", new AcceptableValueRange<float>(3f, 120f)));
+            // Unbound by default: the player chooses a key that the game does not already use.
+            ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty, "Key that switches voice lines on and off while playing. Unbound by default. Each press changes and saves the Enabled setting.");
             LogVoiceEvents = Config.Bind("Testing", "LogVoiceEvents", false, "Write every voice event to UltraVox.log: which line played, or why none did. For bug reports.");
             AlwaysMaleMindflayer = Config.Bind("Testing", "AlwaysMaleMindflayer", false, "Give every Mindflayer the male voice. In the game only 1 in 50 Mindflayers is male.");
 
@@ -83,5 +91,16 @@
             // VoiceBank.EnemyCount is read after Initialize.
             Log.LogInfo($"{Name} {Version} loaded with voices for {VoiceBank.EnemyCount} enemies");
         }
+
+        void Update()
+        {
+            // Awake did not get as far as binding the settings.
+            if (ToggleKey == null || Enabled == null) return;
+            if (!ToggleKey.Value.IsDown()) return;
+            // Goes through Enabled, so every existing check honours it and the choice is saved.
+            Enabled.Value = !Enabled.Value;
+            // Logged like the scene name, so reports show when the voices were switched off.
+            Log.LogInfo($"Voices toggled {(Enabled.Value ? "on" : "off")} by {ToggleKey.Value}");
+        }
     }
 }
